The destination fields of a mapping row share one error flag on the dialog, and any accepted input clears it. If the destination index holds rejected text and the user then enters a valid subindex in the same row, the OK command turns back on even though the index field is still wrong. A row also cannot get out of the error if it is switched to a mapping flag that disables the bad field. Each row should know which of its destination fields currently holds rejected input, so that the dialog stays blocked until every one of them is corrected. It should also unblock when a field is disabled. Views should be able to read that state per field.

Today every destination setter handles the dialog directly. DestinationIndexAsString, DestinationSubIndexAsString and DestinationUseBitPositionAsString parse their text. On success each one writes pimDialogVM.HasInputError = false. On failure each one writes true and throws "Invalid Strings.". FixedValue range-checks against the DataType limits and writes the same flag, and throws "Invalid Value." only when a dialog is attached. Nothing in the row remembers which field failed, so the flag only ever reflects the most recent write to any field.

That is the cause of the weakness. Take a row whose destination index receives "0xZZ". The hex parse fails, the dialog flag goes to true and the setter throws, so the bound text box keeps showing "0xZZ" and DestinationIndex stays unchanged. If the user then types "0x01" into the subindex, that setter accepts it and writes false. The OK command comes back even though the index field still holds rejected text and the stored index never changed. The same thing happens between the bit position and the fixed value.

The second case comes from the MappingFlag setter. Switching a row to Rewrite sets IsDisablePimDestinationIndex and IsDisablePimDestinationUseBitPosition to true. Switching to ForceInvalid disables all three groups. If the disabled field was the last thing rejected, the user can no longer type a correction into it. The dialog flag then stays true unless some other field happens to accept input, and that is exactly the accidental clearing described above.

I want the row to hold one boolean per destination field: index, subindex, bit position and fixed value. Each setter records only its own result. The row then reports "any of my fields is in error" to the dialog instead of the result of the last keystroke. I keep the record on the row because the row is the unit that already owns the parse rules and the disable flags. The dialog only needs the combined answer.

A single shared helper records the result, notifies the field's error property and the combined HasInputError when the record changes, and then writes the combined value to pimDialogVM when a dialog is attached. Every setter already had the same two-branch shape, so each branch collapses to one call with true or false. Throwing stays exactly where it was. In the string setters, the throw still comes after the record is set, so the dialog sees true before the binding gets the exception. For FixedValue the out-of-range branch still throws only with a dialog. The exception texts do not change, and neither do the stored values or the PropertyChanged notifications for the value properties.

I considered moving validation to IDataErrorInfo instead of exceptions. The view almost certainly relies on the exceptions for its red borders, so dropping the throws would silently remove that feedback. I also considered letting the row scan its siblings in the dialog's PimList to compute a dialog-wide answer. The row does not know the type or lifetime of that list, so the row-level answer is the honest scope here. A valid entry in one row can still clear an error left in another row. That is the dialog's concern and remains as it is.

For the mapping flag, after the switch has set the disable flags, I drop the record of every field whose flag is now true. The subindex has no disable flag of its own. Since the dialog sets the index flag for the pair, it probably shares IsDisablePimDestinationIndex in the view, so I clear it together with the index. If anything was actually cleared, the row pushes its combined state to the dialog. I deliberately do not touch the dialog flag when nothing was cleared. The MappingFlag setter runs while rows are being built and again whenever Inherit is reapplied, and writing false there would clear an error recorded by another row for no reason.

The new per-field properties are read-only and notify through the helper. So do the combined HasInputError on the row and the four field flags. A view can bind a field's error state directly, or a row header can bind the combined one. They are plain getters over the private booleans, in the same compact style as the other simple properties.

Worked through, the example above now goes like this. "0xZZ" on the index sets the index record to true and the dialog flag to true, then throws. "0x01" on the subindex sets the subindex record to false and DestinationSubIndex to 1. The helper then writes the row's combined value, which is still true because the index record is set, so OK stays off. Typing "0x1a" into the index stores 26, clears its record and writes false.

For the bit position, "33" fails the 0 to 32 range, so the record goes to true and the setter throws. Entering "-" afterwards stores DestinationUseBitPosition as 0 and clears the record. If instead the row is switched to Rewrite while the bad "33" is pending, the bit position record is cleared by the MappingFlag setter and the dialog flag drops to false.

When no dialog is attached, the setters still keep the per-field record but leave every dialog alone. For FixedValue that means an out-of-range value on a standalone row is still ignored without throwing, but the row now reports a fixed-value error until an in-range value arrives. The comment on pimDialogVM claimed the setters "report no input errors" in that case. That is no longer accurate, so I reword it to say the row still records rejected input but the dialog flag and the PimList refresh are skipped. I also update the FixedValue comment so it says the rejected value is recorded on the row.

One edge case matters. If a grid cancels an edit, the view restores its old text without calling the setter, so the record for that field stays set. Retyping any valid value, including the current one, clears it. Previously an unrelated valid entry cleared the flag in that situation. That was the very bug this addresses, so I accept the stricter behaviour. The callers that fill rows in code pass values that parse: formatted index strings, "-" or a decimal bit position, and a zero fixed value. They keep getting what they got before, and the dialog flag still ends up false for them.

A test should pin several things. Rejected input in one field survives accepted input in another field of the same row, both on the row's combined property and on the dialog flag. Accepted input in the same field clears it. Switching to Rewrite clears index, subindex and bit position records but not a fixed-value record. Switching to ForceInvalid clears all four. Reapplying Inherit on a clean row never writes to the dialog flag. A standalone row with DataType U8 given 300 keeps m_FixedValue unchanged, does not throw, and reports the fixed-value error.

@@ -21,7 +21,8 @@
         #region メンバー変数
         /// <summary>
         /// Owning dialog, or null when built with the parameterless constructor; when null, the
-        /// setters report no input errors and skip the PimList refresh.
+        /// setters still record rejected input on the row but leave the dialog's HasInputError
+        /// alone and skip the PimList refresh.
         /// </summary>
         private SettingPimDialogViewModel pimDialogVM;
 
@@ -48,6 +49,19 @@
         private string m_DestinationUseBitPositionAsString = string.Empty;
 
         private decimal m_FixedValue;
+
+        /// <summary>
+        /// Per-field record of whether the last input written to that destination field was
+        /// rejected. Cleared by the next accepted input to the same field, or when the
+        /// MappingFlag disables the field.
+        /// </summary>
+        private bool m_HasDestinationIndexError;
+
+        private bool m_HasDestinationSubIndexError;
+
+        private bool m_HasDestinationUseBitPositionError;
+
+        private bool m_HasFixedValueError;
         #endregion
 
         #region プロパティ
@@ -167,6 +181,28 @@
                         break;
                 }
 
+                // A field that this flag disables can no longer be corrected by the user, so any
+                // rejected input still recorded for it must not keep blocking the dialog. The
+                // subindex has no disable flag of its own and follows the index.
+                bool clearedError = false;
+                if (IsDisablePimDestinationIndex)
+                {
+                    clearedError |= ClearFieldError(ref m_HasDestinationIndexError, "HasDestinationIndexError");
+                    clearedError |= ClearFieldError(ref m_HasDestinationSubIndexError, "HasDestinationSubIndexError");
+                }
+                if (IsDisablePimDestinationUseBitPosition)
+                {
+                    clearedError |= ClearFieldError(ref m_HasDestinationUseBitPositionError, "HasDestinationUseBitPositionError");
+                }
+                if (IsDisablePimDestinationFixedValue)
+                {
+                    clearedError |= ClearFieldError(ref m_HasFixedValueError, "HasFixedValueError");
+                }
+                if (clearedError && pimDialogVM != null)
+                {
+                    pimDialogVM.HasInputError = HasInputError;
+                }
+
                 // The IsDisable* properties are plain auto-properties, so these notifications are
                 // what make bound controls pick up the new values from the switch.
                 OnPropertyChanged("MappingFlag");
@@ -207,19 +243,13 @@
                     m_DestinationIndexAsString = "0x" + value.ToString().Replace("0x", string.Empty).ToUpper();
                     DestinationIndex = tmpValue;
 
-                    if (pimDialogVM != null)
-                    {
-                        pimDialogVM.HasInputError = false;
-                    }
-                }
-                else
-                {
-                    // On invalid input the error flag is raised, and the exception leaves
+                    SetFieldError(ref m_HasDestinationIndexError, false, "HasDestinationIndexError");
+                }
+                else
+                {
+                    // On invalid input the field's error is recorded, and the exception leaves
                     // DestinationIndex unchanged and skips the notifications below.
-                    if (pimDialogVM != null)
-                    {
-                        pimDialogVM.HasInputError = true;
-                    }
+                    SetFieldError(ref m_HasDestinationIndexError, true, "HasDestinationIndexError");
                     throw new Exception("Invalid Strings.");
                 }
 
@@ -241,17 +271,11 @@
                     m_DestinationSubIndexAsString = "0x" + value.ToString().Replace("0x", string.Empty).ToUpper();
                     DestinationSubIndex = tmpValue;
 
-                    if (pimDialogVM != null)
-                    {
-                        pimDialogVM.HasInputError = false;
-                    }
-                }
-                else
-                {
-                    if (pimDialogVM != null)
-                    {
-                        pimDialogVM.HasInputError = true;
-                    }
+                    SetFieldError(ref m_HasDestinationSubIndexError, false, "HasDestinationSubIndexError");
+                }
+                else
+                {
+                    SetFieldError(ref m_HasDestinationSubIndexError, true, "HasDestinationSubIndexError");
                     throw new Exception("Invalid Strings.");
                 }
 
@@ -285,17 +309,11 @@
                         m_DestinationUseBitPositionAsString = value;
                         DestinationUseBitPosition = (ushort)(tmpValue + 256);
 
-                        if (pimDialogVM != null)
-                        {
-                            pimDialogVM.HasInputError = false;
-                        }
+                        SetFieldError(ref m_HasDestinationUseBitPositionError, false, "HasDestinationUseBitPositionError");
                     }
                     else
                     {
-                        if (pimDialogVM != null)
-                        {
-                            pimDialogVM.HasInputError = true;
-                        }
+                        SetFieldError(ref m_HasDestinationUseBitPositionError, true, "HasDestinationUseBitPositionError");
                         throw new Exception("Invalid Strings.");
                     }
                 }
@@ -304,10 +322,7 @@
                     m_DestinationUseBitPositionAsString = value;
                     DestinationUseBitPosition = 0;
 
-                    if (pimDialogVM != null)
-                    {
-                        pimDialogVM.HasInputError = false;
-                    }
+                    SetFieldError(ref m_HasDestinationUseBitPositionError, false, "HasDestinationUseBitPositionError");
                 }
                 OnPropertyChanged("DestinationUseBitPositionAsString");
                 OnPropertyChanged("DestinationUseBitPosition");
@@ -365,21 +380,18 @@
                         break;
                 }
 
-                // A value outside the range is not stored; with a dialog attached, it also sets
-                // HasInputError and throws.
+                // A value outside the range is not stored and is recorded as rejected input on
+                // the row; with a dialog attached, it also sets HasInputError and throws.
                 if (value >= minValue && value <= maxValue)
                 {
                     m_FixedValue = value;
+                    SetFieldError(ref m_HasFixedValueError, false, "HasFixedValueError");
+                }
+                else
+                {
+                    SetFieldError(ref m_HasFixedValueError, true, "HasFixedValueError");
                     if (pimDialogVM != null)
                     {
-                        pimDialogVM.HasInputError = false;
-                    }
-                }
-                else
-                {
-                    if (pimDialogVM != null)
-                    {
-                        pimDialogVM.HasInputError = true;
                         throw new Exception("Invalid Value.");
                     }
                 }
@@ -422,6 +434,28 @@
         public bool IsDisablePimDestinationIndex { get; set; }
         public bool IsDisablePimDestinationUseBitPosition { get; set; }
         public bool IsDisablePimDestinationFixedValue { get; set; }
+
+        /// <summary>
+        /// True while the last input written to that destination field was rejected; each raises
+        /// its own notification when it changes.
+        /// </summary>
+        public bool HasDestinationIndexError { get { return m_HasDestinationIndexError; } }
+        public bool HasDestinationSubIndexError { get { return m_HasDestinationSubIndexError; } }
+        public bool HasDestinationUseBitPositionError { get { return m_HasDestinationUseBitPositionError; } }
+        public bool HasFixedValueError { get { return m_HasFixedValueError; } }
+
+        /// <summary>
+        /// True while any destination field of this row holds rejected input; this is the value
+        /// passed on to the dialog's HasInputError.
+        /// </summary>
+        public bool HasInputError
+        {
+            get
+            {
+                return m_HasDestinationIndexError || m_HasDestinationSubIndexError
+                    || m_HasDestinationUseBitPositionError || m_HasFixedValueError;
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -444,6 +478,41 @@
         #endregion
 
         #region 関数
+        /// <summary>
+        /// Records whether the last input to one destination field was rejected, notifies the
+        /// field's error property and HasInputError when the record changes, and passes the
+        /// row's combined state on to the dialog.
+        /// </summary>
+        private void SetFieldError(ref bool fieldError, bool hasError, string errorPropertyName)
+        {
+            if (fieldError != hasError)
+            {
+                fieldError = hasError;
+                OnPropertyChanged(errorPropertyName);
+                OnPropertyChanged("HasInputError");
+            }
+
+            if (pimDialogVM != null)
+            {
+                pimDialogVM.HasInputError = HasInputError;
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of a field that has just been disabled; returns whether one was set.
+        /// </summary>
+        private bool ClearFieldError(ref bool fieldError, string errorPropertyName)
+        {
+            if (!fieldError)
+            {
+                return false;
+            }
+
+            fieldError = false;
+            OnPropertyChanged(errorPropertyName);
+            OnPropertyChanged("HasInputError");
+            return true;
+        }
         #endregion
 
     }
